The 大小, 单双, 质合 and remainder groups label each analysis record from its first number only. A record holding several numbers, such as 4 and 9, is therefore treated exactly like a record holding just 4, even though the 单双 group is described as judging a sum (和值). Callers who want to follow the sum have no way to ask for it. Offer an opt-in choice that makes these groups judge the total of the record's numbers, with a fair 大小 split and correct 质合 labels for larger totals. Callers who do not ask for it must get the labels they get today.

Five private methods here share one habit: they take AnalyLottNumb.First() and turn that single number into a label. DaXiao compares it with 6, DanShuang takes its parity, ZhiHe looks its text up in a short list, and LouSou and RuShou take a remainder. Whatever else the record holds is silently ignored, so a record of 4 and 9 gets the labels of a bare 4.

That sits badly with the description. The summary over DanShuang says 冠亚和值单, which is about a sum, while the loop below it judges the first number. I can't tell from this code which reading every consumer relies on, and the labels probably feed displayed statistics. Swapping the first number for the sum outright would change results for everyone, so the sum has to be something a caller asks for.

I want the choice to be a settable property, JudgeBySum, false by default. An extra optional parameter on the entry method would compile for ordinary calls, but it would break any place that passes the method as a delegate. The class already keeps its working state in instance members such as _maxCount, so a property fits how it is built. The price is that the setting stays on the instance between calls, and its comment should say so.

The five methods then need one shared answer to the question of which number is judged. A small helper, ToJudgeNumb, takes the record's numbers and returns either the first or the total. Putting the condition in one place means the groups cannot drift apart, and each loop still reads as a single labelling rule. I take the parameter as IEnumerable<int>, which is very probably what AnalyLottNumb satisfies, since its elements are compared with integer literals and reduced modulo an int.

Empty records deserve a moment. Today First() throws on an empty sequence. Sum() does not; it returns zero, which would quietly produce 小, 双 and "0" for a record that has no data at all. A made-up label is worse than an exception, so the helper reads the first number before deciding, in both modes. An empty record therefore fails the same way whether or not the sum is requested.

The 大小 threshold is where a naive change goes wrong. Comparing a sum with 6 would call almost every pair 大. Numbers run from 1 to 10, so the average of one number is 5.5 and the middle of a total of n numbers is 5.5 times n. Above the middle is 大. To stay in integers I compare twice the judged number with eleven times the count, which needs no table of limits per record length.

That formula reproduces the present rule when one number is judged: twice the number exceeds 11 exactly from 6 upwards. For two numbers it asks for more than 22 after doubling, so 12 is the first 大 and 11 is 小. For three numbers, 17 is the first 大 and 16 is 小. Because the default mode counts one number regardless of the record's length, existing callers keep the same split, and I don't need a second branch to guarantee that.

质合 needs its own care. The string primes ends at 17, and the check is a text search inside it. Two numbers can total 19, and three can go further, so the search would label 19 as 合 although it is prime. For real sums I prefer IsPrimeNumber on CpApi. The file very probably uses it this way for other sums already, and extending the string would only move the limit further out.

The text search also has a quirk: "1" is found inside "11", so a first number of 1 is labelled 质 today. That may be accidental or a convention, and it isn't this task's business. I therefore keep the string lookup whenever a single number is judged, including a one-number record with the sum requested. The prime check applies only when the record has more than one number, so a one-number record never changes its label because of the option.

The remainder groups need little. A sum modulo 3 is still 0, 1 or 2, and RuShou's divisors of 4 and 5 bound the result just as well. The awkward case is a RuShou item whose name contains neither RuSi nor RuWu: the divisor stays int.MaxValue and the judged number passes through whole. A sum could then fall outside the candidates "0" to _maxCount-1. A large first number can do that already, so I leave it alone, but its comment should speak of the judged number.

Take the record 4, 9. Under the present lines it gives 小, 双, 合, a LouSou value of "1" and, for a RuWu item, "4". With the option off, all of these stay. With it on, the judged number is 13: 26 exceeds 22, so 大; it is odd, so 单; it is prime, so 质; modulo 3 it is again "1"; and modulo 5 it is "3". The matching "1" shows why one example per group is not enough in a test.

The record 9, 10 exercises the other corner. Today it reads 大, 单, 合 and a LouSou value of "0", all from the 9. Judged by its total of 19 it stays 大 and 单, while 质合 becomes 质, assuming IsPrimeNumber treats 19 as its name suggests, and the remainder becomes "1". Had I kept the string lookup for sums, this record would still read 合, so it is the case that justifies the separate path.

Tests should pin down the default first: records of one and several numbers, with the option untouched, give the labels of the first number, including 1 as 质 and the step from 5 to 6. With the option on, I'd check pairs totalling 11 and 12, triples totalling 16 and 17, a pair totalling 19 for 质合, and both RuSi and RuWu items. A one-number record should read the same in both modes, and an empty one should throw in both.

Groups that label every number separately, or compare two positions with each other, have no single judged number, so the option has no meaning for them. The property's comment lists the kinds of label it affects, so that nobody expects more from it. The candidate values also need no change: the set of labels is the same in both modes, apart from the undivided remainder case above, and only which label a record receives differs.

@@ -35,6 +35,18 @@
         private int _maxCount;
 
         /// <summary>
+        /// 是否按和值判断<br/>
+        /// When true, the groups that label a record by one number (大小, 单双, 质合 and the
+        /// remainder groups LouSou and RuShou) judge the sum of all numbers of the record. When
+        /// false, the default, they judge only its first number.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling FormatLottData. The value is kept between calls, and groups that
+        /// label each number or compare positions ignore it.
+        /// </remarks>
+        internal bool JudgeBySum { get; set; }
+
+        /// <summary>
         /// 格式化遗漏值数据
         /// </summary>
         /// <param name="searchData">配方详细数据优化</param>
@@ -392,10 +404,39 @@
             var choiceName = _searchData.ChoiceItemName.ToString();
             foreach (var lottAnalyData in _searchData.LottAnalyData)
             {
-                // Only the first number is judged: 6 or more gives 大, otherwise 小.
-                lottRuleRegex = lottAnalyData.AnalyLottNumb.First() >= 6 ? "大" : "小";
+                // By default only the first number is judged: 6 or more gives 大, otherwise 小.
+                // With JudgeBySum the split moves with the count; 4,9 gives 13 and so 大.
+                lottRuleRegex = IsDaNumb(lottAnalyData.AnalyLottNumb) ? "大" : "小";
                 lottAnalyData.AnalyLottNumbTrans = new List<string> { lottRuleRegex };
             }
+        }
+
+        /// <summary>
+        /// 取得用于判断的号码：首个号码或和值
+        /// </summary>
+        /// <param name="analyLottNumb">The numbers of one analysis record</param>
+        /// <returns>The sum when JudgeBySum is set, otherwise the first number</returns>
+        private int ToJudgeNumb(IEnumerable<int> analyLottNumb)
+        {
+            // First is read in both modes, so an empty record throws instead of being judged as a
+            // sum of 0.
+            int first = analyLottNumb.First();
+            return JudgeBySum ? analyLottNumb.Sum() : first;
+        }
+
+        /// <summary>
+        /// 判断号码或和值是否为大
+        /// </summary>
+        /// <param name="analyLottNumb">The numbers of one analysis record</param>
+        /// <returns>True when the judged number lies above the middle of its range</returns>
+        private bool IsDaNumb(IEnumerable<int> analyLottNumb)
+        {
+            // Numbers run from 1 to 10, so the middle is 5.5 for each number judged. Both sides
+            // are doubled to stay in integers: one number is 大 from 6, two from 12, three from 17.
+            const int doubleMiddle = 1 + 10;
+            int judgeCount = JudgeBySum ? analyLottNumb.Count() : 1;
+
+            return ToJudgeNumb(analyLottNumb) * 2 > judgeCount * doubleMiddle;
         }
 
         /// <summary>
@@ -414,8 +455,9 @@
 
             foreach (var lottAnalyData in _searchData.LottAnalyData)
             {
-                // Only the first number is judged: even gives 双, odd gives 单.
-                lottRuleRegex = lottAnalyData.AnalyLottNumb.First() % 2 == 0 ? "双" : "单";
+                // The first number, or the sum with JudgeBySum, is judged: even gives 双, odd
+                // gives 单.
+                lottRuleRegex = ToJudgeNumb(lottAnalyData.AnalyLottNumb) % 2 == 0 ? "双" : "单";
                 lottAnalyData.AnalyLottNumbTrans = new List<string> { lottRuleRegex };
             }
         }
@@ -432,14 +474,22 @@
             _searchData.AllLottNumb =
                 Enumerable.Range(0, 100).Select(a => a % 2 == 0 ? "质" : "合").ToList();
             var primes = "2,3,5,7,11,13,17";
+            // primes ends at 17 while a sum can be larger, so sums are tested with IsPrimeNumber.
+            ICpApi cpApi = new CpApi();
 
             var choiceName = _searchData.ChoiceItemName.ToString();
 
             foreach (var lottAnalyData in _searchData.LottAnalyData)
             {
-                // The first number's text is searched for in primes to choose 质 or 合.
-                lottRuleRegex = primes.Contains(lottAnalyData.AnalyLottNumb.First().ToString()) ?
-                    "质" : "合";
+                int judgeNumb = ToJudgeNumb(lottAnalyData.AnalyLottNumb);
+                // A record with one number is no real sum and keeps the lookup in primes.
+                bool isSum = JudgeBySum && lottAnalyData.AnalyLottNumb.Count() > 1;
+
+                // A single number's text is searched for in primes to choose 质 or 合.
+                bool isZhi = isSum
+                    ? cpApi.IsPrimeNumber(judgeNumb)
+                    : primes.Contains(judgeNumb.ToString());
+                lottRuleRegex = isZhi ? "质" : "合";
                 lottAnalyData.AnalyLottNumbTrans = new List<string> { lottRuleRegex };
             }
         }
@@ -458,8 +508,9 @@
 
             foreach (var lottAnalyData in _searchData.LottAnalyData)
             {
-                // First number modulo 3; a first number of 8 gives "2".
-                lottRuleRegex = (lottAnalyData.AnalyLottNumb.First() % min).ToString();
+                // First number, or the sum with JudgeBySum, modulo 3; a judged number of 8 gives
+                // "2".
+                lottRuleRegex = (ToJudgeNumb(lottAnalyData.AnalyLottNumb) % min).ToString();
                 lottAnalyData.AnalyLottNumbTrans = new List<string> { lottRuleRegex };
             }
         }
@@ -479,7 +530,7 @@
 
             var choiceName = _searchData.ChoiceItemName.ToString();
             // The divisor stays int.MaxValue when the name contains neither RuSi nor RuWu, so a
-            // non-negative first number is then its own remainder.
+            // non-negative judged number (first number or sum) is then its own remainder.
             int min = int.MaxValue;
 
             // RuSi is checked before RuWu, so a name holding both uses 4.
@@ -495,8 +546,9 @@
 
             foreach (var lottAnalyData in _searchData.LottAnalyData)
             {
-                // With RuWu, a first number of 9 gives 9 % 5 = "4".
-                lottRuleRegex = (lottAnalyData.AnalyLottNumb.First() % min).ToString();
+                // With RuWu, a first number of 9 gives 9 % 5 = "4"; with JudgeBySum as well, 4,9
+                // gives 13 % 5 = "3".
+                lottRuleRegex = (ToJudgeNumb(lottAnalyData.AnalyLottNumb) % min).ToString();
                 lottAnalyData.AnalyLottNumbTrans = new List<string> { lottRuleRegex };
             }
         }
